The text parsers of all six messages in this file each carry their own copy of the step that finds the end of the braced base-member section and moves the input past it. The marker, its length and the rule for a missing marker are therefore written out six times, and a correction to one copy can easily miss the others, leaving messages that read the same layout differently. Please state that rule in one place and have all six parsers use it. Parsing results, the text consumed and the text format must stay exactly as they are.

Each of the six text parsers handles the end of the base-member section in the same way. Once base.DefaultParse(ref s) succeeds, the code looks up the first "}," in s, and if the index is zero or more it sets p to whatever follows those two characters. If the marker is absent, p keeps its value. Those five lines are identical in every parser, down to the local name index.

Nothing is wrong with the result today; the weakness is that the knowledge is scattered. The literal "}," and the offset 2 belong together, since the offset is simply the marker's length, and the choice to leave p alone when the marker is missing is part of the same rule. With six copies, a maintainer who adjusts the closing marker or the missing-marker case has to repeat the work six times, and one forgotten copy still compiles. The messages would then disagree quietly about where the text after the section begins.

I want the rule in one small static helper, BaseSectionText.Skip, which receives the current text and the section text and returns the text to continue from. Each parser then assigns the result to p inside the existing success branch. I make the helper internal because only parsing code needs it. It sits in the same namespace, so no import is needed, and the messages keep their public members and their base class. Returning a string rather than taking p by reference keeps the helper free of side effects, and the assignment to p stays in plain view at every call.

I considered moving more of the step into the helper, including the call to the base parser. That call is the awkward part: base.DefaultParse has to be written inside the class whose base it means. A helper that held a message as a ProtocolBase and called DefaultParse on it would dispatch to the override and come straight back into the same parser. Passing the base method in as a delegate would avoid that, but it needs a delegate type with a ref parameter, which is more machinery than the duplication deserves. An intermediate base class would change the inheritance of the messages for the sake of a few lines. So I leave the base call and its success check where they are and share only the part that is pure string work.

Take a case where the base parse succeeds and s is "0},2,1a,". The present lines get index 1 and set p to s.Substring(3), which is "2,1a,". The helper finds the same index and returns the same "2,1a,", which is then assigned to p. Now take s as "0,2,1a," with p as "{0,2,1a,". There is no "}," so index is -1 and the present lines leave p at "{0,2,1a,". The helper returns its first argument in that case, so p is assigned the value it already has, and the caller sees no difference.

The boundaries hold too. If s starts with the marker, the index is 0, which the comparison accepts, and the remainder starts at position 2. If the marker ends s, Substring is called with the length of the string and gives an empty string, as it does now. With several markers the first one still wins. I also keep the single-argument IndexOf overload, because switching to an ordinal comparison would be a separate decision from removing the repetition.

Callers should not notice anything. GoldChainWnd builds a C2M_TechLevelUp from an array of TechCmd entries and creates a C2M_TechReset, and the game flow code reads CollectEquipData; none of those names or types change. The text layout is not touched either, since only the code that steps over the section moves.

A test should pin the behaviour through the parsers rather than the helper alone, covering every one of the six messages so that a wrongly wired call shows up. For each one it should compare the return value and the remaining p for text with a closing marker, text without one, and text with more than one. What the base parser accepts as a section still has to be checked before choosing those inputs, because the skip only happens when it succeeds.

@@ -128,11 +128,7 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = s.Substring(index + 2);
-                    }
+                    p = BaseSectionText.Skip(p, s);
                 }
             }
 
@@ -254,11 +250,7 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = s.Substring(index + 2);
-                    }
+                    p = BaseSectionText.Skip(p, s);
                 }
             }
 
@@ -353,11 +345,7 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = s.Substring(index + 2);
-                    }
+                    p = BaseSectionText.Skip(p, s);
                 }
             }
 
@@ -444,11 +432,7 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = s.Substring(index + 2);
-                    }
+                    p = BaseSectionText.Skip(p, s);
                 }
             }
             return true;
@@ -527,11 +511,7 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = s.Substring(index + 2);
-                    }
+                    p = BaseSectionText.Skip(p, s);
                 }
             }
             return true;
@@ -611,14 +591,24 @@
 
                 if (base.DefaultParse(ref s))
                 {
-                    int index = s.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = s.Substring(index + 2);
-                    }
+                    p = BaseSectionText.Skip(p, s);
                 }
             }
             return true;
+        }
+    }
+    /// <summary>
+    /// The step shared by every DefaultParse above for moving past the braced base-member section.
+    /// </summary>
+    internal static class BaseSectionText
+    {
+        /// <summary>
+        /// Returns what follows the first "}," in section, or text unchanged when there is none.
+        /// </summary>
+        public static string Skip(string text, string section)
+        {
+            int index = section.IndexOf("},");
+            return index >= 0 ? section.Substring(index + 2) : text;
         }
     }
 }
